A schema can limit an attribute's permitted values, pattern and display pattern only where the attribute is defined. When an element's AttributeType carries its own Restriction, pattern, displayPattern, widowControl or keepWithNext, the text is silently ignored and the element gets the definition's settings. These should take effect for that element alone. Local values must come from the values the definition lists, if it lists any. A local default or effective fixed value outside the local values should fail the parse with a clear message, and an inherited default that no longer fits should be dropped. Schemas that use none of this must load as before.

The weakness is in what an AttributeType is allowed to say. ParseAttributeTypes clones the base definition and then lays local text over it: the group name, the default value, the visible, readonly and required flags, and the datatype. Nothing there looks at a Restriction child, and nothing reads pattern, displayPattern, widowControl or keepWithNext. An author who writes one of them on an element's use of an attribute gets no error and no effect, which is the worst of the possible answers.

A concrete input shows it. Say a definition named size lists small, medium and large with a default of medium, and the element para uses it with a Restriction listing only small and large. Under the present lines the clone for para keeps all three values and the default medium, so the value the author means to exclude is still offered and is even the starting value. Under the new lines the clone holds small and large, and its default becomes an empty string.

The alternative the schema format already leaves open is a second definition with a shorter list. That needs a second name, and the base collection is searched by name, so the two definitions stop being the same attribute as far as the schema is concerned. The clone exists precisely so that one element's settings can differ from another's, so the override belongs on the clone. I assign a fresh array to it and never write into the base definition's array, which means it does not matter whether clone copies that array or shares it.

Reading the Enumeration children is already done inside setSomeAttributeValuesHere, with an array sized from the node list and a counter filling it. I want exactly the same reading for the local case, including the detail that an Enumeration without a value attribute gives an empty string. So the reading moves into one helper that returns an array in document order, and both sides use it. The definition side keeps its special case: a Restriction with no Enumeration children still ends up with a single empty string in the list.

For the local side that special case would be harmful. An AttributeType whose Restriction names no values does not say what to narrow to, and replacing a real list with one blank entry would take every choice away. I treat it as giving no local values, so the inherited list stays.

Narrowing should mean narrowing. If the definition lists values, each local value has to be one of them; otherwise an element could accept something that the attribute's own definition rules out. With the size example, a local value of huge stops the parse. If the definition is a plain string, or its list holds only the blank entry, there is nothing to compare with and any local values are accepted. Comparison is exact and case-sensitive, so Small does not match small.

The control type needs care. The definition side sets DROPLIST outright, but a clone may carry a control type chosen by a datatype, and the break checks compare that same field. Overwriting it could stop an element from allowing a column break. So I switch to DROPLIST only when the clone's control type is STRING, and leave every other one alone. The local Restriction is applied before the local datatype, so a datatype written on the same AttributeType still has the last word.

Attributes served by an external method are a further exception. Their values probably come from that method, and a fixed list beside it would be misleading. If the base definition has a client implementation, or the AttributeType itself names an externalMethodId, a local Restriction has no effect. I state this in a comment, because it is a case where the text is still passed over on purpose.

The default value has two different failure modes. If the author writes default on the AttributeType and it is not in the local list, that is a contradiction within one element, and it should be an error. With small and large as the local values, a local default of huge is stored as huge today; with the new lines it raises an exception whose text names the value, the attribute, the element and the permitted values. If the offending default is inherited, the author may not even have it in mind, and cannot remove it either, since a blank attribute leaves the field unchanged. There I clear it instead of failing.

The fixed value goes through the same list. The check sits just before the fixed value is recorded on the owning definition, so a bad one is never stored there. It looks at DefaultValue as it stands at that point, which also covers a fixed attribute with no text that falls back on the default. Without local values no check runs at all, because a schema that loads today must not start failing over a fixed value that its definition does not list.

Pattern and displayPattern are simpler. FillAttributeCollection already reads both with the setter that leaves the field unchanged when the text is blank, and on a clone that behaviour is just what inheritance needs. One small helper holds the two calls and serves both elements. If a definition has the pattern [0-9]+ and a use writes [0-9]{4}, the clone has [0-9]+ today and [0-9]{4} afterwards. The widowControl and keepWithNext flags follow the line for required: the base value is the fallback, and a present flag is true only for the exact text true.

The texts of the new errors are a compromise. The existing wrapper takes its message from the resources class, and entries there have to be added outside this class. I keep the three formats as private constants at the top of this class, which keeps the change self-contained; moving them into the resources later is easy. The exceptions are plain ones thrown inside the loop, so the existing catch reports them and wraps them with the name of the containing element, and I extend its comment to say so.

The signature of ParseAttributeTypes does not change. The schema manager calls it with an element's Attributes collection and the element name, and both calls compile and behave as before for schemas without the new local text. What such code would notice is limited to schemas that already carry the ignored attributes or a local Restriction: those now take effect, and a contradictory one now fails to load. That is the point of the work, but it is worth telling schema authors.

Tests should pin the size example with an inherited default, a local default of large, and a local default of huge. They should also cover a local value missing from the definition, a plain string definition that becomes a drop list, an empty local Restriction, an external method, and a fixed value outside the list. A second element using the same attribute without a Restriction must still get all three values and medium, which proves that the base definition is untouched. Finally, a definition whose Restriction has no Enumeration children should still give one blank entry, since its reading code moves.

@@ -3,7 +3,9 @@
  * AttributeDef child element and stores it in slm.BaseAttributeCollection. ParseAttributeTypes
  * later finds each AttributeType by name in that base collection, clones it, applies local
  * overrides, records fixed-attribute and break flags on the owning definition, and adds the clone
- * to the parent collection, so the base collection must be filled first. The Set*AttributeProperty
+ * to the parent collection, so the base collection must be filled first. A Restriction child of an
+ * AttributeType narrows the value list for that clone only; the default and fixed values must then
+ * fit the narrowed list, and the base definition is left as it is. The Set*AttributeProperty
  * helpers share one pattern: look up the attribute (most of them by its prefixed name via
  * slm.NamespaceManager.AddPrefix) and write through a ref field, falling back to a default or
  * leaving the field unchanged. Failures are reported through ErrorReporter and then rethrown or
@@ -20,6 +22,17 @@
 	/// </summary>
 	internal static class AttributeFactory
 	{
+        // Message formats for values that do not fit a value list. The arguments are the offending
+        // value, the attribute name, the name of the owning element and the permitted values.
+        private const string LocalValueNotInDefinitionFormat =
+            "Value '{0}' in the Restriction of attribute '{1}' under element '{2}' is not listed by the attribute definition. Listed values: {3}.";
+
+        private const string DefaultValueNotAllowedFormat =
+            "Default value '{0}' of attribute '{1}' under element '{2}' is not permitted there. Permitted values: {3}.";
+
+        private const string FixedValueNotAllowedFormat =
+            "Fixed value '{0}' of attribute '{1}' under element '{2}' is not permitted there. Permitted values: {3}.";
+
         /// <summary>
         /// the method scans a given Element definition, gathers all
         /// attribute definitions and add them to an collection object.
@@ -71,11 +84,8 @@
                         // default value
                         AttributeFactory.SetAttributeProperty(ref aDef.DefaultValue, el, "default", slm);
 
-                        // pattern
-                        AttributeFactory.SetAttributeProperty(ref aDef.Pattern, el, "pattern", slm);
-
-                        // displayPattern
-                        AttributeFactory.SetAttributeProperty(ref aDef.DisplayPattern, el, "displayPattern", slm);
+                        // pattern and displayPattern
+                        fillPatterns(el, aDef, slm);
 
                         // With checkForYesOrNo true, a present attribute gives true only for the
                         // exact text "true"; visible="yes" gives false. An absent attribute gives
@@ -107,6 +117,8 @@
         /// <summary>
         /// this method scans the AttributeType elements under the given element, clones the
         /// matching base attribute definitions and adds them to the parent collection.
+        /// Settings written on an AttributeType, including a Restriction child with its own
+        /// values, apply to the clone only.
         /// </summary>
         /// <param name="parentDef">the definition that owns the attributes</param>
         /// <param name="AttributesElement">the element holding the AttributeType elements</param>
@@ -153,6 +165,11 @@
                             Fenneza.Xpress.SchemaLayoutManager.AttributeDef aDef = (Fenneza.Xpress.SchemaLayoutManager.AttributeDef)baseAttributeDef.clone();
 
                             #region XML ATTRIBUTES FROM CURRENT ATTRIBUTETYPE
+                            // A local Restriction is applied before the datatype, so a datatype
+                            // handler still has the last word on ControlType. The result is null
+                            // when the element gives no values of its own.
+                            string[] localValues = applyLocalRestriction(AttributeTypeElem, aDef, baseAttributeDef, attributeDefName, elementName, slm.NamespaceManager);
+
                             // Runs before the break checks further down, because a datatype
                             // handler sets ControlType, which those checks read.
                             fillDataTypeAndFormat(AttributeTypeElem,aDef, slm);
@@ -168,6 +185,17 @@
 
                             // default value
                             AttributeFactory.SetAttributeProperty(ref aDef.DefaultValue, AttributeTypeElem, "default", slm);
+
+                            // The default may be local or inherited; either way it has to fit the
+                            // local values, if there are any.
+                            if (localValues != null)
+                            {
+                                fitDefaultToLocalValues(AttributeTypeElem, aDef, localValues, attributeDefName, elementName, slm.NamespaceManager);
+                            }
+
+                            // pattern and displayPattern; blank or missing ones keep the cloned
+                            // base values
+                            fillPatterns(AttributeTypeElem, aDef, slm);
 
                             // Unlike FillAttributeCollection, the defaults come from the base
                             // definition, so an absent flag keeps the inherited value. A present
@@ -175,6 +203,8 @@
                             AttributeFactory.SetBooleanAttributeProperty(ref aDef.IsVisible, AttributeTypeElem, "visible", true, baseAttributeDef.IsVisible, slm);
                             AttributeFactory.SetBooleanAttributeProperty(ref aDef.IsReadOnly, AttributeTypeElem, "readonly", true, baseAttributeDef.IsReadOnly, slm);
                             AttributeFactory.SetBooleanAttributeProperty(ref aDef.IsRequired, AttributeTypeElem, "required", true, baseAttributeDef.IsRequired, slm);
+                            AttributeFactory.SetBooleanAttributeProperty(ref aDef.WidowControl, AttributeTypeElem, "widowControl", true, baseAttributeDef.WidowControl, slm);
+                            AttributeFactory.SetBooleanAttributeProperty(ref aDef.KeepWithNext, AttributeTypeElem, "keepWithNext", true, baseAttributeDef.KeepWithNext, slm);
 
                             // The method ID is overwritten only by a non-empty value, so the
                             // cloned base value otherwise survives.
@@ -205,6 +235,14 @@
                                 }
 
                                 
+
+                                // With local values, the fixed value must be one of them. This is
+                                // checked before anything is recorded on the parent. Without local
+                                // values, the fixed value is taken as written.
+                                if (localValues != null)
+                                {
+                                    requireListedValue(localValues, aDef.DefaultValue, FixedValueNotAllowedFormat, attributeDefName, elementName);
+                                }
 
                                 // Only EmphasisDef and ElementDef parents record the fixed
                                 // attribute's name, namespace and value. The namespace comes from
@@ -268,8 +306,9 @@
             }
             catch (System.Exception ex)
             {
-                // Every failure in the loop, including a missing base definition or an empty fixed
-                // value, is reported and then replaced by a plain exception. Its message joins
+                // Every failure in the loop, including a missing base definition, an empty fixed
+                // value or a value that does not fit the local or the defined value list, is
+                // reported and then replaced by a plain exception. Its message joins
                 // AttributesElement.Name with the inner message.
                 Fenneza.Xpress.Util.ErrorReporter.Report(System.Reflection.MethodInfo.GetCurrentMethod(), ex);
                 throw new System.Exception(string.Format(System.Globalization.CultureInfo.CurrentCulture, XA.Core.Properties.Resources.exc_ErrorParsingAttributeType_2arg, AttributesElement.Name, ex.Message));
@@ -308,17 +347,15 @@
 
             ad.HasClientImpl = false;
 
-            System.Xml.XmlNodeList nl = restrictionNode.SelectNodes(nsmgr.AddPrefix("Enumeration", true), nsmgr.XmlNamespaceManager);
-            // Each Enumeration child gets one slot. For example, three children give a
-            // three-element array filled in document order.
-            if (nl.Count > 0)
-            {
-                ad.EnumerationList = new string[nl.Count];
+            string[] values = readEnumerationValues(restrictionNode, nsmgr);
+            if (values.Length > 0)
+            {
+                ad.EnumerationList = values;
             }
             else
             {
                 // A Restriction with no Enumeration children still gets a one-element list holding
-                // an empty string, so the list is never empty. The loop below then does nothing.
+                // an empty string, so the list is never empty.
                 ad.EnumerationList = new string[1];
                 ad.EnumerationList[0] = string.Empty;
             }
@@ -327,15 +364,153 @@
             ad.HasEnumeration = true;
             ad.ControlType = "DROPLIST";
             ad.DataType = "STRING";
+        }
+
+        /// <summary>
+        /// Returns the values of the Enumeration children of a Restriction element in document
+        /// order. For example, three children give a three-element array, and none give an empty
+        /// one.
+        /// </summary>
+        private static string[] readEnumerationValues(System.Xml.XmlNode restrictionNode, NamespaceManager nsmgr)
+        {
+            System.Xml.XmlNodeList nl = restrictionNode.SelectNodes(nsmgr.AddPrefix("Enumeration", true), nsmgr.XmlNamespaceManager);
+            string[] values = new string[nl.Count];
 
             int count = 0;
             foreach (System.Xml.XmlNode enumNode in nl)
             {
                 // An Enumeration without a value attribute adds an empty string to the list.
-                string value = ((System.Xml.XmlElement)enumNode).GetAttribute(nsmgr.AddPrefix("value", false));
-                ad.EnumerationList[count++] = value;
-            }
-        }
+                values[count++] = ((System.Xml.XmlElement)enumNode).GetAttribute(nsmgr.AddPrefix("value", false));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gives a cloned definition the values listed by the Restriction child of its
+        /// AttributeType element. The base definition is only read.
+        /// </summary>
+        /// <param name="attributeTypeElem">the AttributeType element</param>
+        /// <param name="aDef">the clone to update</param>
+        /// <param name="baseAttributeDef">the definition the clone was made from</param>
+        /// <param name="attributeDefName">name of the attribute, used in error messages</param>
+        /// <param name="elementName">name of the owning element, used in error messages</param>
+        /// <param name="nsmgr">namespace manager of the schema</param>
+        /// <returns>the local values, or null when none apply</returns>
+        private static string[] applyLocalRestriction(System.Xml.XmlElement attributeTypeElem,
+            Fenneza.Xpress.SchemaLayoutManager.AttributeDef aDef,
+            Fenneza.Xpress.SchemaLayoutManager.AttributeDef baseAttributeDef,
+            string attributeDefName,
+            string elementName,
+            NamespaceManager nsmgr)
+        {
+            System.Xml.XmlNode restrictionNode = attributeTypeElem.SelectSingleNode(nsmgr.AddPrefix("Restriction", true), nsmgr.XmlNamespaceManager);
+            if (restrictionNode == null)
+            {
+                return null;
+            }
+
+            // An external method takes precedence over a Restriction, whether it is named here or
+            // by the base definition.
+            if (baseAttributeDef.HasClientImpl || attributeTypeElem.HasAttribute(nsmgr.AddPrefix("externalMethodId", false)))
+            {
+                return null;
+            }
+
+            // A Restriction that lists nothing does not say what to narrow to, so the inherited
+            // list stays.
+            string[] localValues = readEnumerationValues(restrictionNode, nsmgr);
+            if (localValues.Length == 0)
+            {
+                return null;
+            }
+
+            // Local values may only narrow the list of the definition. A definition that lists no
+            // real value accepts any local list.
+            string[] definedValues = baseAttributeDef.EnumerationList;
+            if (listsRealValues(definedValues))
+            {
+                foreach (string localValue in localValues)
+                {
+                    requireListedValue(definedValues, localValue, LocalValueNotInDefinitionFormat, attributeDefName, elementName);
+                }
+            }
+
+            // A new array is assigned, so a list shared with the base definition is not touched.
+            aDef.EnumerationList = localValues;
+            aDef.HasEnumeration = true;
+
+            // Only a plain string turns into a drop list. A control type that came from a
+            // datatype, such as a break, is kept.
+            if (String.Compare(aDef.ControlType, "STRING", System.StringComparison.Ordinal) == 0)
+            {
+                aDef.ControlType = "DROPLIST";
+            }
+
+            return localValues;
+        }
+
+        /// <summary>
+        /// Makes the default value of a clone agree with its local values. A default written on
+        /// the AttributeType itself must be one of them; an inherited one that is not is dropped.
+        /// </summary>
+        private static void fitDefaultToLocalValues(System.Xml.XmlElement attributeTypeElem,
+            Fenneza.Xpress.SchemaLayoutManager.AttributeDef aDef,
+            string[] localValues,
+            string attributeDefName,
+            string elementName,
+            NamespaceManager nsmgr)
+        {
+            if (string.IsNullOrEmpty(aDef.DefaultValue))
+            {
+                return;
+            }
+
+            if (attributeTypeElem.GetAttribute(nsmgr.AddPrefix("default", false)) != string.Empty)
+            {
+                requireListedValue(localValues, aDef.DefaultValue, DefaultValueNotAllowedFormat, attributeDefName, elementName);
+            }
+            else if (System.Array.IndexOf(localValues, aDef.DefaultValue) < 0)
+            {
+                // The schema author cannot clear an inherited default, because a blank default
+                // attribute counts as missing, so it is cleared here.
+                aDef.DefaultValue = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False for a missing or empty list and for one that holds only empty strings, which is
+        /// what a Restriction without Enumeration children produces.
+        /// </summary>
+        private static bool listsRealValues(string[] values)
+        {
+            return values != null && values.Any(v => !string.IsNullOrEmpty(v));
+        }
+
+        /// <summary>
+        /// Throws when the value is not in the list. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static void requireListedValue(string[] listedValues, string value, string messageFormat, string attributeDefName, string elementName)
+        {
+            if (System.Array.IndexOf(listedValues, value) < 0)
+            {
+                string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, messageFormat, value, attributeDefName, elementName, string.Join(", ", listedValues));
+                throw new System.Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads pattern and displayPattern, for an AttributeDef and an AttributeType alike. A
+        /// blank or missing one leaves the definition unchanged.
+        /// </summary>
+        private static void fillPatterns(System.Xml.XmlElement elem,
+            Fenneza.Xpress.SchemaLayoutManager.AttributeDef aDef,
+            Fenneza.Xpress.SchemaLayoutManager.SLM slm)
+        {
+            AttributeFactory.SetAttributeProperty(ref aDef.Pattern, elem, "pattern", slm);
+            AttributeFactory.SetAttributeProperty(ref aDef.DisplayPattern, elem, "displayPattern", slm);
+        }
+
         /// <summary>
         /// With an empty default, a blank or missing attribute leaves the field unchanged.
         /// </summary>
